The agent's log history can only grow until it hits its line cap. Nothing can empty it. The console writers and the main form both keep the same buffer instance for the life of the process, so swapping in a new buffer is not an option either. A "clear log" action in the UI needs a way to empty the kept history and to let listeners know it happened.

Today `AgentLogBuffer` has exactly three operations: `Add` enqueues a line and trims the front of `_lines` while `Count` exceeds `_maxLines`, `Snapshot` copies the queue under `_gate`, and `LineAdded` tells listeners about each new line. Nothing ever removes lines except the trimming. In the program, one buffer is created at startup and handed both to the `AgentLogTextWriter` instances installed through `Console.SetOut`/`Console.SetError` and to the main form, which fills its text box from `Snapshot()` and then follows `LineAdded`. Because those references are fixed, a fresh buffer would never receive console output. The buffer itself has to support being emptied.

I want a `Clear` method on the buffer that empties `_lines` under `_gate`. It should be paired with a `Cleared` event so the form (or anything else mirroring the history) can reset its own view. I considered adding only the method and letting the UI clear its text box itself. But then any other listener would silently drift out of sync with the buffer. Making the buffer announce the reset keeps it the single source of truth, which matches how `LineAdded` already works. `Cleared` is raised after leaving `_gate`, following the same rule the existing comment in `Add` states, so a slow handler does not hold up other callers of the buffer. It is a plain `Action` because there is nothing useful to pass; handlers can call `Snapshot()` if they need the current contents.

The main edge case is concurrency. Because both events fire outside the lock, a line added on another thread just after `Clear` releases `_gate` can have its `LineAdded` delivered before `Cleared`. A handler that merely empties its view could then lose that line. The safer pattern for a handler is to reload from `Snapshot()` on `Cleared` rather than assume the buffer is empty, and I note that in the event's comment. A second case: the writer's `_pendingLine` belongs to `AgentLogTextWriter`, not the buffer. Partial text written before `Clear` is not discarded and will still arrive as a line at the next newline, `WriteLine` or `Flush`. That is acceptable, since it is output produced after the last completed line. `Clear` on an already empty buffer still raises `Cleared`, which is harmless. `_maxLines` is untouched, so trimming behaves as before once lines accumulate again.

Nothing else in the file needs to change. `Add`, `Snapshot` and `LineAdded` keep their behaviour, so existing callers and the writer test expecting `["first", "seco", "third", "partial", "next"]` are unaffected. A test should pin down that after `Add("a")`, `Add("b")` and `Clear()`, `Snapshot()` returns an empty array. It should also check that `Cleared` fired once, and that a following `Add("c")` yields exactly `["c"]` and raises `LineAdded` with "c".

For a concrete comparison, take a buffer that has received "a" and "b". Today `Snapshot()` returns `["a", "b"]`, and there is no call that makes it return anything shorter until 200 or more further lines push them out. With the change, calling `Clear()` makes `Snapshot()` return `[]`, and subscribers to `Cleared` are invoked once.

@@ -25,6 +25,11 @@
 
     public event Action<string>? LineAdded;
 
+    // Raised after Clear empties the history. Raised outside _gate, so a LineAdded from another
+    // thread may arrive just before it; handlers should reload from Snapshot rather than assume
+    // the buffer is empty.
+    public event Action? Cleared;
+
     public void Add(string line)
     {
         var normalized = line ?? string.Empty;
@@ -46,6 +51,16 @@
     {
         lock (_gate)
             return _lines.ToArray();
+    }
+
+    public void Clear()
+    {
+        lock (_gate)
+            _lines.Clear();
+
+        // Raised outside _gate for the same reason as LineAdded. Text still pending in an
+        // AgentLogTextWriter is not part of the buffer and arrives as a line later.
+        Cleared?.Invoke();
     }
 }
 
